The About dialog shows the version, platform and data folder, but there is no way to copy them. Anyone reporting a problem has to retype them by hand. The dialog should offer a way to copy these details to the clipboard as plain text.

Right now the About dialog builds a stack of text blocks. One reads "Version {UpdateService.DisplayVersion} · {Platform.Current.Name}", and another names `Platform.Current.DataDirectory`. The dialog is shown with two buttons, "OK" and "Nach Updates suchen". The returned index decides what follows: 1 starts `CheckUpdatesAsync(manual: true)`, and anything else closes quietly. Those version and path details are exactly what a support request needs. Text blocks are not selectable, though, so a user on Android in particular cannot copy them.

I want a third dialog button, "Version kopieren", at index 2. It calls a small helper that puts version, platform and data directory on the clipboard and confirms this with `SetStatus`. Making the header text selectable would be another route, but it only helps on desktop and still copies just one line at a time. A button fits the existing pattern of "index chooses the follow-up action", the same way index 1 triggers the update check. The helper reads the same `UpdateService.DisplayVersion`, `Platform.Current.Name` and `Platform.Current.DataDirectory` values the dialog already shows, so the copied text matches what the user sees. For example, version "1.4.2" on a platform named "Linux" gives "SymeVel 1.4.2 · Linux" followed by a line "Daten: " and the data directory. Today pressing OK (index 0) simply closes, and it still does.

The clipboard comes from `TopLevel.GetTopLevel(this)`. That should work because MainView is probably a visual control inside the main window. If there is no top level or no clipboard, I show a status hint instead of failing silently. The method summary describes the button indices, so it must now mention index 2 as well. Callers only start `ShowAboutAsync()` and ignore the result, so nothing outside this method changes.

A test should pin down three things. Pick 2 leads to clipboard text that starts with "SymeVel " and the display version. Pick 1 still starts the update check. Pick 0 does neither.

@@ -29,8 +29,8 @@
 public sealed partial class MainView
 {
     /// <summary>
-    /// The dialog returns the index of the pressed button: 0 is OK and 1 starts a manual update
-    /// check.
+    /// The dialog returns the index of the pressed button: 0 is OK, 1 starts a manual update
+    /// check and 2 copies the version details to the clipboard.
     /// </summary>
     private async Task ShowAboutAsync()
     {
@@ -133,8 +133,22 @@
         };
         col.Children.Add(auto);
 
-        var pick = await Dialogs.ShowAsync("Über SymeVel", col, new[] { "OK", "Nach Updates suchen" }, minWidth: 520);
+        var pick = await Dialogs.ShowAsync("Über SymeVel", col, new[] { "OK", "Nach Updates suchen", "Version kopieren" }, minWidth: 520);
         if (pick == 1) await CheckUpdatesAsync(manual: true);
+        else if (pick == 2) await CopyVersionInfoAsync();
+    }
+
+    /// <summary>Copies version, platform and data directory as plain text, e.g. for support requests.</summary>
+    private async Task CopyVersionInfoAsync()
+    {
+        var clipboard = TopLevel.GetTopLevel(this)?.Clipboard;
+        if (clipboard == null)
+        {
+            SetStatus("Die Zwischenablage ist nicht verfügbar.");
+            return;
+        }
+        await clipboard.SetTextAsync($"SymeVel {UpdateService.DisplayVersion} · {Platform.Current.Name}\nDaten: {Platform.Current.DataDirectory}");
+        SetStatus("Versionsangaben in die Zwischenablage kopiert.");
     }
 
     // ------------------------------------------------------------------
